When an image has more points in RangeThreshold than ThresholdPointsLengthMax allows, the thinning can drop a whole shape. Two vertical lines of equal height can come out as one, because every second point always falls on the same line. The points kept should represent every part of the image in proportion, without following regular patterns, and the same image must still give the same points each time. Images under the limit must behave as now. Callers should also be able to read ThresholdPointsLengthFound, the count before thinning, to tell whether the limit took effect.

ThresholdPoints gathers every matching point into a list and, if the list is longer than ThresholdPointsLengthMax_, keeps the entries at (int)(i * step), where step is the list length divided by the limit. The comment above that code promises that the kept points still cover the whole image. That holds from top to bottom, but not from left to right.

The list is in scan order: progress is reported with y + 1 out of size.Height, so the points arrive one row after another. A fixed stride through such a list can fall into step with the content of the rows. If each row contributes the same number of points and the stride divides that number, the same positions in the row are taken every time and the others are never taken.

Take an image 100 wide and 2000 high with two one-pixel vertical lines, at x = 10 and x = 90, and a limit of 2000. The list holds 4000 points, alternating between 10 and 90, and step is exactly 2. The present code keeps indices 0, 2, 4 and so on, which are all at x = 10. The line at x = 90 contributes nothing, so no transform fed with these points can find it.

A filled area shows the same fault. With 100 by 40 pixels all in range there are again 4000 points and a step of 2. Each row starts at an even index, so only even columns survive and each odd column is lost over the full height.

The cheapest remedy is to pick one point at random from each stride instead of its first point. That breaks the lockstep, and I want it in any case. On its own, though, it leaves the split between left and right to chance, because a stride through sparse rows in scan order can span the full image width, and the point chosen may stand in for one far away from it.

So I first order the points by region. The image is divided into square cells, at most 32 along its longer side, and the points are arranged cell by cell with a counting sort. Strides then run over this order and one point is drawn from each. Most strides lie inside a single cell, so the kept point replaces its neighbours. A cell's share can only be off through the strides that straddle its two ends, which means by fewer than two points.

For the two lines, the cell size becomes (2000 + 31) / 32 = 63, which gives 2 columns and 32 rows of cells. The two lines fall into different columns. Every cell holds 63 points except in the last row, where it holds 47. Working through the strides of 2, each row of cells has one pair that straddles left and right, and all the other pairs are fixed. The line at x = 10 therefore ends with between 984 and 1016 points, and the line at x = 90 gets the rest of the 2000.

For the filled 100 by 40 area the cell size is 4, with 16 points per cell, so each cell keeps exactly 8. Inside a cell the strides pair adjacent columns and either of the two can be drawn, so the odd columns are no longer shut out by construction.

Randomness must not make results wander. Somebody who runs the same transform twice expects the same table, and a test needs something stable to compare. I create the Random inside the thinning method with a constant seed, so no state carries over between calls and equal input with an equal limit gives equal output.

The stride borders use integer arithmetic in long: i * Points.Count / Count up to (i + 1) * Points.Count / Count. The method is called only when there are more points than the limit, so every stride holds at least one entry and no two strides overlap. Exactly Count distinct points are marked. The multiplication needs long because a large image times a raised limit can exceed an int.

I mark the chosen points in a bool array and copy them out by walking the original list, so the result stays in scan order as it is today. HoughLine takes its points from this method, and I would rather not find out whether some loop there depends on their order. The price is two ints and one bool per found point while thinning runs, on top of the list that is already held.

Small images need a thought too. With a longer side of 32 or less the cell size is 1 and the cell order equals the scan order, so the regions contribute nothing. The random draw within each stride still prevents the lockstep, which is why I keep both parts. An empty image never reaches the method, since it yields no points to thin.

The limit is also silent today: the returned array has the same type whether it is complete or reduced. I add ThresholdPointsLengthFound with a private setter. It goes to 0 when a scan starts and receives the list length once the scan is finished, so a null image or a user abort leaves 0. A caller compares it with ThresholdPointsLengthMax to see whether points were dropped. It is a result and not a setting, so it does not mark the data as changed and it is not stored with the settings; a fresh clone reports 0 until its own first scan.

The return for a list within the limit stays points.ToArray(), so such images give the same points as before. Above the limit the selection differs, and peaks in a Hough table can shift slightly; that is the purpose of the change. The summaries that speak of even thinning have to describe the new rule. Tests should pin both lines surviving in the 100 by 2000 case with a total of exactly 2000, identical arrays from two runs, scan order in the result, an untouched list at exactly the limit, and the found count being 4000 there and 0 after an abort.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Common part of the Hough transforms (HoughLine, ...): collects the image points whose grey
-    /// value lies in RangeThreshold, reports progress, and implements the untyped members of
+    /// value lies in RangeThreshold, thins them out region by region if there are too many,
+    /// reports progress, and implements the untyped members of
     /// IHough by forwarding them to the typed IHough&lt;Shape&gt; members of the derived class.
     /// </summary>
     public abstract class HoughBase : ObjectBaseChangeableModifiableExceptionRequester, IHough
@@ -18,6 +19,12 @@
         /// <summary>Factor from degree to radiant.</summary>
         public const double DegToRadFactor = Math.PI / 180.0;
 
+        /// <summary>Most cells along the longer side of the image when the points are thinned out.</summary>
+        const int ThinningCells = 32;
+
+        /// <summary>Seed for thinning out; fixed, so the same image always gives the same points.</summary>
+        const int ThinningSeed = 1;
+
         //--- Constructor ---
         protected HoughBase() : base()
         {
@@ -85,8 +92,9 @@
         public event EventHandler RangeThresholdChanged;
 
         /// <summary>
-        /// Most points taken into the transform; beyond it the points are thinned out evenly,
-        /// since the pair-wise transforms grow with the square of the count.
+        /// Most points taken into the transform; beyond it the points are thinned out, each region
+        /// of the image keeping its share, since the pair-wise transforms grow with the square of
+        /// the count. Compare with ThresholdPointsLengthFound to see whether this happened.
         /// </summary>
         public int ThresholdPointsLengthMax
         {
@@ -107,10 +115,13 @@
         /// <summary>
         /// Returns the points of BitmapFGray whose value lies in RangeThreshold, restricted to the
         /// Frames if given (null or empty: whole image), at most ThresholdPointsLengthMax of them.
+        /// The points are in scan order (row by row), also if they had to be thinned out.
+        /// Sets ThresholdPointsLengthFound.
         /// Returns an empty array on user abort.
         /// </summary>
         protected PointWithFloat[] ThresholdPoints(IBitmapFGray BitmapFGray, BitmapRegionSelector[] Frames, ProgressEventHandler OnProgress)
         {
+            ThresholdPointsLengthFound = 0;
             var points = new List<PointWithFloat>();
             if (BitmapFGray == null) return points.ToArray();
             Size size = BitmapFGray.Size;
@@ -135,11 +146,62 @@
                 }
                 if (HandleOnProgress(OnProgress, size, size.Height, y + 1, points.Count)) return new PointWithFloat[0];
             }
+            ThresholdPointsLengthFound = points.Count;
             if (points.Count <= ThresholdPointsLengthMax_) return points.ToArray();
-            // Thins out evenly, so the kept points still cover the whole image.
-            var kept = new PointWithFloat[ThresholdPointsLengthMax_];
-            double step = (double)points.Count / ThresholdPointsLengthMax_;
-            for (int i = 0; i < kept.Length; i++) kept[i] = points[(int)(i * step)];
+            return ThresholdPointsThinOut(points, ThresholdPointsLengthMax_, size);
+        }
+
+        /// <summary>
+        /// Count of the points the last transform found in RangeThreshold, before thinning out.
+        /// If it is greater than ThresholdPointsLengthMax, only a part of them has been used.
+        /// 0 if there was no transform yet, no image, or if the user aborted the search.
+        /// This is a result, not a setting: it is neither copied nor serialized.
+        /// </summary>
+        public int ThresholdPointsLengthFound { get; private set; }
+
+        /// <summary>
+        /// Returns Count of the Points (which must be more than Count), in their given order.
+        /// The points are lined up cell by cell, this line is cut into Count strides of nearly
+        /// equal length, and one point is drawn from each stride. So each region of the image
+        /// keeps its share, and regular patterns in the image cannot fall into step with the
+        /// strides (a fixed position in the stride could miss a whole line).
+        /// </summary>
+        static PointWithFloat[] ThresholdPointsThinOut(List<PointWithFloat> Points, int Count, Size ImageSize)
+        {
+            // Square cells, at most ThinningCells of them along the longer side.
+            int longSide = Math.Max(ImageSize.Width, ImageSize.Height);
+            int cellSize = Math.Max(1, (longSide + ThinningCells - 1) / ThinningCells);
+            int columns = (ImageSize.Width + cellSize - 1) / cellSize;
+            int rows = (ImageSize.Height + cellSize - 1) / cellSize;
+
+            // Counting sort: next[c] is the place of the next point of cell c in order.
+            var cells = new int[Points.Count];
+            var next = new int[columns * rows + 1];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                PointWithFloat p = Points[i];
+                cells[i] = (int)p.Point.Y / cellSize * columns + (int)p.Point.X / cellSize;
+                next[cells[i] + 1]++;
+            }
+            for (int c = 1; c < next.Length; c++) next[c] += next[c - 1];
+            var order = new int[Points.Count];
+            for (int i = 0; i < order.Length; i++) order[next[cells[i]]++] = i;
+
+            // Draws one point from each stride; the strides are never empty and do not overlap.
+            var random = new Random(ThinningSeed);
+            var keep = new bool[Points.Count];
+            for (int i = 0; i < Count; i++)
+            {
+                int first = (int)((long)i * Points.Count / Count);
+                int end = (int)((long)(i + 1) * Points.Count / Count);
+                keep[order[random.Next(first, end)]] = true;
+            }
+
+            // Back to the given order.
+            var kept = new PointWithFloat[Count];
+            int k = 0;
+            for (int i = 0; i < keep.Length; i++)
+                if (keep[i]) kept[k++] = Points[i];
             return kept;
         }
 
